The profile mapping manager for SQL Server can create, delete and list mappings by module or by profile attribute. Updating a mapping, fetching one by id, checking that one exists, counting them and paging through all of them still throw NotImplementedException, so code working through the manager interface fails at run time. Make these operations work against the stored rows. An update refreshes the modification time and fails when no row matches. Fetching an unknown id yields null, and text that is not a Guid raises FormatException. Pages count from zero, in Id order. Existing operations must behave as before.

The manager offers more than it delivers. Update, both Get overloads, both Exists overloads, Count and GetAll each consist of a single throw of NotImplementedException. The compiler is satisfied because the signatures are there, but any caller that treats this object as a full mapping manager fails on the first of these calls. The entities manager returns this class from its factory code, built from nothing but the connection, so the constructor has to stay as it is.

Everything needed to fill the gap already sits in the class. Create shows how the five values of a mapping become parameters, with each id stored as Guid text in an NVarChar parameter of size 50. The two list queries show how a row becomes a VGModuleMappedProfileInformation. The missing operations are therefore new SQL statements around conversions that already exist, and the table itself does not have to change.

The main design question is how to avoid further copies of those conversions. The row-reading code is already written twice, and the summary on the query by module warns that any change to the parsing has to be made in both methods. Get and GetAll would bring that to four copies. I move the row conversion into a private ReadMapping method and let all four readers call it, which also means that warning has to be reworded.

The same argument applies on the writing side. Update needs exactly the parameters that Create adds: @Id, @ModuleId, @ModuleProfileAttributeId, @VGProfileAttributeId and @LastModification. I put them into AddMappingParameters and call it from both. The parameter names, types, sizes and values stay the same for Create, so the rows it writes do not change. If Update formatted a Guid differently, later lookups by text could miss the row, and one shared method rules that out.

Update sets the three link columns and the stamp on the row whose Id matches. It takes the time from Connection.GetNow(), because the file header says that Create stamps a link with the connection's current time, and mixing in the client clock would make the stamps incomparable. The stamp goes onto the caller's object before the statement runs, so the returned item carries the new time. The cost is that the object also keeps that time when the statement fails.

An update that matches no row must not pass silently, since the caller would believe a link had been saved. The comment in Create says that zero affected rows becomes an exception, and I follow that with a message that names the update. Inserting the row instead would be wrong here: a mapping deleted by someone else in the meantime would come back without anybody asking for it.

For Get, the choice on a missing row is between null and an exception. I return null, because absence is an ordinary answer to a lookup and Exists is there for callers who only want the yes or no. How the sibling managers treat a missing item still has to be checked, but the task states null, so the summary says so explicitly.

The string overloads could pass their text straight into the query, but the stored form is what Guid.ToString() produces. Given "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", a direct text comparison would fail on the braces alone. Going through new Guid turns it into "6f9619ff-8b86-d011-b42d-00c04fc964ff", which is the stored form. Today that call throws NotImplementedException; afterwards it finds the row if there is one. Text such as "abc" raises FormatException from the Guid constructor, and I let that through for both Get and Exists instead of passing it off as a missing row.

Exists and Count are both COUNT(*) queries read with ExecuteScalar. Exists filters on @Id and compares the result with zero, so it does not need to build an item or parse the other columns. Count has no filter and converts the scalar with Convert.ToInt32. On an empty table COUNT(*) still returns one row holding 0, so neither method has to handle a missing scalar.

GetAll needs a fixed order, because without one SQL Server may return rows in any order and two pages could overlap. Id is the natural key for that, as it is what every single-row statement filters on. I number the rows with ROW_NUMBER() and select a range of numbers. OFFSET and FETCH would read more simply, but they require SQL Server 2012, while ROW_NUMBER() works from 2005 onwards. Reading the whole table and skipping rows on the client would also work, but it transfers rows only to discard them.

The page index counts from zero, so the rows skipped before a page are pageIndex times pageSize. With three mappings stored, GetAll(1, 2) gives firstRow 2 and an upper bound of 4, and the range "greater than 2, up to 4" returns just the third mapping. GetAll(0, 2) returns the first two. Under the present lines both calls throw. The interface signature does not say which base it expects, so the summary records zero as the rule.

The arithmetic deserves care, because a caller who wants everything may well pass int.MaxValue as the page size. GetAll(1, int.MaxValue) gives an upper bound of twice int.MaxValue, which does not fit in an int. I compute firstRow as a long and send both bounds as BigInt parameters. A page size of zero gives an empty range, and a negative index with a positive size gives an upper bound of at most zero, so both return an empty list without special handling.

The two existing list queries keep their loops and their HasRows check; only the body of each loop changes to add the result of ReadMapping. A stored id that is not valid Guid text still throws FormatException and aborts the read, as the present comment describes, and that comment moves to the shared method with the code it explains. Column names still have to match between the SELECT lists and ReadMapping, so the reworded summary keeps that part of the warning.

A test against a scratch database should create a mapping, fetch it by Guid and by upper-case text with braces, change its VGProfileAttributeId through Update, and read it back with the new value and the stamp of the returned item. It should pin down null for an unknown id, false from Exists, and an exception from Update for an item that was never stored. For paging, three rows with a page size of two should give pages of two, one and zero rows with no Id repeated, and Count should return three. Running both existing list queries on the same rows would confirm that the shared reading code leaves their results alone.

@@ -1,7 +1,9 @@
 /*
  * Stores links between a module profile attribute and a VG profile attribute as rows of the
- * vg_Module_Profile table. Create inserts one link stamped with the connection's current time, and
- * Delete removes one link by its Id. Two bulk deletes clear every link of a given VG profile
+ * vg_Module_Profile table. Create inserts one link and Update rewrites one, both stamped with the
+ * connection's current time, and Delete removes one link by its Id. Get and Exists look up one link
+ * by its Id, Count returns the number of links, and GetAll returns one page of them in Id order.
+ * Two bulk deletes clear every link of a given VG profile
  * attribute or of a given module, and two list queries return the links for one profile attribute
  * or for one module. All ids are written as Guid text into NVarChar(50) columns and parsed back
  * into Guids when read. Each method opens its own command on the shared Connection, so the methods
@@ -71,13 +73,7 @@
                                         ,@VGProfileAttributeId
                                         ,@LastModification)";
 
-                // Each of the four ids is stored as its Guid text; the read methods below rebuild
-                // them with new Guid, so these columns have to keep that format.
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@ModuleId", SqlDbType.NVarChar, 50, item.ModuleId.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@ModuleProfileAttributeId", SqlDbType.NVarChar, 50, item.ModuleProfileAttributeId.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@VGProfileAttributeId", SqlDbType.NVarChar, 50, item.VGProfileAttributeId.ToString()));
-                cmd.Parameters.Add(this.CreateInputParam("@LastModification", SqlDbType.DateTime, item.LastModification));
+                AddMappingParameters(cmd, item);
 
                 // Zero affected rows becomes an exception; unlike the profile attribute manager,
                 // this class does not trace errors before they reach the caller.
@@ -89,9 +85,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Rewrites the row that has the item's Id and stamps it with the current time. Throws when
+        /// no row has that Id.
+        /// </summary>
         public VGModuleMappedProfileInformation Update(VGModuleMappedProfileInformation item)
         {
-            throw new NotImplementedException();
+            using (SqlCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                // As in Create, the caller's object receives the stamp before the statement runs.
+                item.LastModification = Connection.GetNow();
+                cmd.CommandText = @"UPDATE [dbo].[vg_Module_Profile] SET
+                                        [ModuleId] = @ModuleId
+                                        ,[ModuleProfileAttributeId] = @ModuleProfileAttributeId
+                                        ,[VGProfileAttributeId] = @VGProfileAttributeId
+                                        ,[LastModification] = @LastModification
+                                        WHERE [Id] = @Id";
+                AddMappingParameters(cmd, item);
+
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("VGSQLServer could not update profile mapping.");
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -113,32 +131,116 @@
 
         public VGModuleMappedProfileInformation Get(string itemId)
         {
-            throw new NotImplementedException();
-        }
-
+            // Parsing first brings any accepted Guid notation to the text form stored in the table.
+            return Get(new Guid(itemId));
+        }
+
+        /// <summary>
+        /// Returns the mapping with the given Id, or null when there is none.
+        /// </summary>
         public VGModuleMappedProfileInformation Get(Guid itemId)
         {
-            throw new NotImplementedException();
+            using (SqlCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT [Id],[ModuleId],[ModuleProfileAttributeId],[VGProfileAttributeId],[LastModification] FROM [dbo].[vg_Module_Profile] WHERE [Id] = @Id";
+                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, itemId.ToString()));
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? ReadMapping(reader) : null;
+                }
+            }
         }
 
         public bool Exists(string id)
         {
-            throw new NotImplementedException();
+            return Exists(new Guid(id));
         }
 
         public bool Exists(Guid id)
         {
-            throw new NotImplementedException();
+            using (SqlCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[vg_Module_Profile] WHERE [Id] = @Id";
+                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, id.ToString()));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         public int Count()
         {
-            throw new NotImplementedException();
-        }
-
+            using (SqlCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[vg_Module_Profile]";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of all mappings in Id order. The first page has index 0, and a page
+        /// past the last row is an empty list.
+        /// </summary>
         public VGCraftList<VGModuleMappedProfileInformation> GetAll(int pageIndex, int pageSize)
         {
-            throw new NotImplementedException();
+            VGCraftList<VGModuleMappedProfileInformation> result = new VGCraftList<VGModuleMappedProfileInformation>();
+            // Computed as long because a page size of int.MaxValue would overflow an int.
+            long firstRow = (long)pageIndex * pageSize;
+            using (SqlCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"SELECT [Id],[ModuleId],[ModuleProfileAttributeId],[VGProfileAttributeId],[LastModification]
+                                        FROM (SELECT [Id],[ModuleId],[ModuleProfileAttributeId],[VGProfileAttributeId],[LastModification]
+                                            ,ROW_NUMBER() OVER (ORDER BY [Id]) AS [RowNumber]
+                                            FROM [dbo].[vg_Module_Profile]) AS [Numbered]
+                                        WHERE [RowNumber] > @FirstRow AND [RowNumber] <= @LastRow
+                                        ORDER BY [RowNumber]";
+                cmd.Parameters.Add("@FirstRow", SqlDbType.BigInt).Value = firstRow;
+                cmd.Parameters.Add("@LastRow", SqlDbType.BigInt).Value = firstRow + pageSize;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(ReadMapping(reader));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the five column values of a mapping, as both Create and Update write them.
+        /// </summary>
+        private void AddMappingParameters(SqlCommand cmd, VGModuleMappedProfileInformation item)
+        {
+            // Each of the four ids is stored as its Guid text; ReadMapping rebuilds them with
+            // new Guid, so these columns have to keep that format.
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@ModuleId", SqlDbType.NVarChar, 50, item.ModuleId.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@ModuleProfileAttributeId", SqlDbType.NVarChar, 50, item.ModuleProfileAttributeId.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@VGProfileAttributeId", SqlDbType.NVarChar, 50, item.VGProfileAttributeId.ToString()));
+            cmd.Parameters.Add(this.CreateInputParam("@LastModification", SqlDbType.DateTime, item.LastModification));
+        }
+
+        /// <summary>
+        /// Builds a mapping from the reader's current row.
+        /// </summary>
+        private static VGModuleMappedProfileInformation ReadMapping(SqlDataReader reader)
+        {
+            VGModuleMappedProfileInformation item = new VGModuleMappedProfileInformation();
+            // new Guid throws FormatException when a stored id is not valid Guid text, and that
+            // aborts the whole read rather than skipping the row.
+            item.Id = new Guid(reader["Id"].ToString());
+            item.ModuleId = new Guid(reader["ModuleId"].ToString());
+            item.ModuleProfileAttributeId = new Guid(reader["ModuleProfileAttributeId"].ToString());
+            item.VGProfileAttributeId = new Guid(reader["VGProfileAttributeId"].ToString());
+            // The raw column value goes through Convert.ToDateTime, so the item gets the stamp
+            // exactly as the row holds it.
+            item.LastModification = Convert.ToDateTime(reader["LastModification"]);
+            return item;
         }
 
         /// <summary>
@@ -191,18 +293,7 @@
                     {
                         while (reader.Read())
                         {
-                            VGModuleMappedProfileInformation item = new VGModuleMappedProfileInformation();
-                            // new Guid throws FormatException when a stored id is not valid Guid
-                            // text, and that aborts the whole read rather than skipping the row.
-                            item.Id = new Guid(reader["Id"].ToString());
-                            item.ModuleId = new Guid(reader["ModuleId"].ToString());
-                            item.ModuleProfileAttributeId = new Guid(reader["ModuleProfileAttributeId"].ToString());
-                            item.VGProfileAttributeId = new Guid(reader["VGProfileAttributeId"].ToString());
-                            // The raw column value goes through Convert.ToDateTime, so the item
-                            // gets the stamp exactly as the row holds it.
-                            item.LastModification = Convert.ToDateTime(reader["LastModification"]);
-
-                            result.Add(item);
+                            result.Add(ReadMapping(reader));
                         }
                     }
                 }
@@ -212,8 +303,8 @@
 
         /// <summary>
         /// Uses the same column mapping as the query by profile attribute but filters on ModuleId.
-        /// Any change to the selected columns or to how they are parsed has to be made in both
-        /// methods.
+        /// ReadMapping parses the rows of every query here, so a column it reads has to be
+        /// selected by each of them.
         /// </summary>
         public VGCraftList<VGModuleMappedProfileInformation> GetAllModuleProfileMappedAttributesByModuleID(Guid moduleId)
         {
@@ -230,14 +321,7 @@
                     {
                         while (reader.Read())
                         {
-                            VGModuleMappedProfileInformation item = new VGModuleMappedProfileInformation();
-                            item.Id = new Guid(reader["Id"].ToString());
-                            item.ModuleId = new Guid(reader["ModuleId"].ToString());
-                            item.ModuleProfileAttributeId = new Guid(reader["ModuleProfileAttributeId"].ToString());
-                            item.VGProfileAttributeId = new Guid(reader["VGProfileAttributeId"].ToString());
-                            item.LastModification = Convert.ToDateTime(reader["LastModification"]);
-
-                            result.Add(item);
+                            result.Add(ReadMapping(reader));
                         }
                     }
                 }
